When an HTTP call fails, the failure is turned into one of our own exceptions and then into a view exception, but the status code the server sent is lost on the way. Code that catches the result can tell only the broad category, and cannot separate a 404 from a 409, or a real 400 from a request that got no response at all.

The HTTP status code should be readable from the exception at every stage, and plainly absent when there was none. Exception types and messages must stay exactly as they are today.

The conversion runs in two steps. HandleResponseException takes the failure from Flurl and picks an exception type by status code, and ToExceptionForView then turns that into one of the types the views use. Whenever a step creates a new exception, it does so from a message string and nothing else, so whatever else the incoming exception knew is gone. The status code is the most useful thing lost this way, because it is the very value the first step bases its choice on.

The categories are coarse by design. According to the comment beside the status check, everything from 400 to 499 other than 401 and 403 is a client error, so a 404, a 409 and a 429 all arrive as ClientResponseException and then as RecoverableException. That suits choosing an error screen, but not a caller that wants to treat "not found" differently from "conflict". Such a caller would have to search the message text, which is built for people and names the URL as well, so digits in it prove nothing.

There is a second loss in the fallback. When Flurl has no status code, the local statusCode becomes 400 so that classification has a number to work with. That is fine for picking a type, but it must not leak out as if the server had answered 400. So the value I expose has to come from the Flurl exception's own nullable StatusCode, not from that local, and a missing code has to read as null.

For storage I use the Data dictionary that every .NET exception carries. The obvious alternative is a StatusCode property on the exception classes, but the types produced here come partly from PlatformSDK and partly from the view layer, so that would mean changing several classes, some of which are probably not ours to change. Passing the original along as an inner exception has a similar problem: it needs constructors that accept one, and here they are only ever called with a message. Data works on all of them without touching their definitions.

Callers should not have to know the key, so it stays a private constant and reading goes through a public GetHttpStatusCode extension returning int?. For a FlurlHttpException it answers from StatusCode directly; for anything else it looks in Data. The same call therefore works on the raw failure, on the converted one and on the view exception. Writing goes through one small private helper that stores nothing when there is no code and returns the exception it was given, so it fits at the end of a return.

In HandleResponseException I would rather not attach the code at every return, since a branch added later could easily forget it. Instead the existing body becomes a private method, ClassifyResponseException, and the public method calls it and attaches the code to whatever comes back. The public signature is the same and the classification is untouched. ToExceptionForView gets the same treatment: the switch result goes into a local, and the code is copied over before returning.

Take a 404. Today HandleResponseException gives a ClientResponseException and ToExceptionForView gives a RecoverableException, and neither holds 404 as a value. Afterwards the types and messages are the same, and GetHttpStatusCode returns 404 on both. Now take a Flurl failure with no response. It is still classified as if it were 400, so it follows the same route to RecoverableException, but GetHttpStatusCode returns null, while a genuine 400 returns 400. Those two cases are indistinguishable by type today.

Some inputs need a closer look. ToExceptionForView returns exceptions that are already view types as the same object; in that case the helper writes the value it has just read back onto that object, which changes nothing, so converting twice stays harmless. A view AccessDeniedException is not in that first arm, so a second conversion sends it to GenericException; I leave that alone because it concerns types, but its code survives the trip too. A FlurlHttpException handed straight to ToExceptionForView also ends up as a GenericException that knows its code.

The one side effect a caller could notice is the extra Data entry, which may show up in a logger that prints Data. It holds only an integer, and the key reads plainly, so I think that is acceptable. The comment about the 400 fallback should also say that the reader still reports a missing code, because otherwise someone could reasonably expect 400 there.

Tests should pin the code after each step for a 404, and null after each step for a Flurl failure without a status. They should also check that an ordinary exception such as InvalidOperationException gives null, that an already converted view exception comes back as the same instance with its code intact, and that types and messages match the present ones in all of these cases.

@@ -3,7 +3,8 @@
  * PlatformSDK exceptions by status code. ToExceptionForView turns PlatformSDK exceptions into the
  * unqualified exception types used by views. ToViewError then sorts those into a ViewError type,
  * and ShouldRetry and ToViewErrorType are shortcuts over it. GetResponseFromException reads an
- * error response body as JSON.
+ * error response body as JSON. HandleResponseException and ToExceptionForView also keep the HTTP
+ * status code, when there is one, on the exception they return; GetHttpStatusCode reads it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public static class ExceptionExtensions
     {
+        // Key in Exception.Data under which the HTTP status code is kept. Read it through
+        // GetHttpStatusCode.
+        private const string HttpStatusCodeKey = "HttpStatusCode";
+
         public static bool ShouldRetry(this Exception exception)
         {
             return exception.ToViewErrorType() == ViewError.Type.Retry;
@@ -43,7 +48,7 @@
         {
             // Exceptions that are already view types are returned as the same object, so
             // converting twice has no further effect.
-            return exception switch
+            Exception viewException = exception switch
             {
                 NetworkException or NoDataException or RecoverableException or AuthorizationException => exception,
                 PlatformSDK.Core.Exceptions.NetworkReachabilityException => new NetworkException(exception.Message),
@@ -53,9 +58,21 @@
                 PlatformSDK.Core.Exceptions.AccessDeniedException => new AccessDeniedException(exception.Message),
                 _ => new GenericException(exception.Message)
             };
+
+            // The new exceptions above are built from the message alone, so the status code is
+            // copied across separately.
+            return viewException.WithHttpStatusCode(exception.GetHttpStatusCode());
         }
 
         public static Exception HandleResponseException(this Exception exception, string requestUrl)
+        {
+            // The status code is attached here, once, so that every outcome of the classification
+            // carries it.
+            return ClassifyResponseException(exception, requestUrl)
+                .WithHttpStatusCode(exception.GetHttpStatusCode());
+        }
+
+        private static Exception ClassifyResponseException(Exception exception, string requestUrl)
         {
             string message = LogException(requestUrl, exception);
 
@@ -72,7 +89,8 @@
                     return new PlatformSDK.Core.Exceptions.NetworkReachabilityException(message);
                 case FlurlHttpException flurlHttpException:
                     // A missing status code, as when no response arrived, counts as 400 and so
-                    // becomes a ClientResponseException.
+                    // becomes a ClientResponseException. The 400 is used for this choice only;
+                    // GetHttpStatusCode still reports the code as missing.
                     var statusCode = flurlHttpException.StatusCode ?? 400;
                     // Checks run in order: 403 gives no-data, 401 gives authorization, 500 and
                     // above gives server, and 400 to 499 gives client; e.g. 404 gives
@@ -121,6 +139,26 @@
             return responseString == null ? default : JsonConvert.DeserializeObject<T>(responseString);
         }
 
+        public static int? GetHttpStatusCode(this Exception exception)
+        {
+            // A Flurl exception knows its own status code. Any other exception has one only if it
+            // was stored during conversion. The result is null when there is no code, as when no
+            // response arrived.
+            if (exception is FlurlHttpException flurlHttpException)
+                return flurlHttpException.StatusCode;
+
+            return exception.Data[HttpStatusCodeKey] as int?;
+        }
+
+        private static Exception WithHttpStatusCode(this Exception exception, int? statusCode)
+        {
+            // Returns the same object; a missing status code leaves it untouched.
+            if (statusCode.HasValue)
+                exception.Data[HttpStatusCodeKey] = statusCode.Value;
+
+            return exception;
+        }
+
         private static string LogException(string requestUrl,
             Exception requestException)
         {
